The message view handles its own failures badly. If the clipboard cannot be written, the copy command throws at its caller. If a message's details handler fails, the user's click simply does nothing. An error while the view mirrors a changed category vanishes without a record. An exception in the periodic refresh skips the remaining steps and escapes again on every tick. Failed copies, failed details clicks and failed refreshes should be explained to the user and kept inside the view. A lasting refresh failure should be shown once, not repeatedly, and category failures should leave a trace record.

The view runs code that can fail in four places, and not all of them deal with failure the same way. ExecuteStandardCommand lets a clipboard exception go to whoever executed the command. OnCategoryChanged and OnTreeTableViewMouseDown catch everything and keep nothing. OnTimerTick catches nothing at all. None of the four tells the user in plain words what went wrong, and the two empty catch blocks leave a maintainer with nothing to look at either.

The clipboard is the most ordinary case. It is shared between processes, and Clipboard.SetDataObject throws an ExternalException when another process keeps it open for too long. That is a temporary condition rather than a bug in the view, so letting it escape from ExecuteStandardCommand is out of proportion. The user needs to know that the copy did not happen, because otherwise they may paste older clipboard content without noticing.

I catch only ExternalException there. SetDataObject can also throw a ThreadStateException when the thread is not single-threaded apartment, but that is a programming error and should stay loud. The call to _model.ToString stays outside the try block for the same reason: a failure while building the text is not a clipboard problem, and a message blaming the clipboard would mislead. The change a caller can notice is that ExecuteStandardCommand returns normally after a blocked clipboard.

In OnTreeTableViewMouseDown, the code that runs is message.DetailsHandler, a callback supplied with the message. Keeping its exceptions away from the mouse handler is right, and the existing comment says so. The weakness is the silence: the user clicks, nothing visible happens, and they cannot tell a broken handler from a missed click. I keep the catch as broad as it is, since a callback may throw anything, and show the problem together with the exception's text.

OnCategoryChanged is different, so I treat it differently. It only brings the combo box into line with the model, and the user may not have asked for that directly. The exception is swallowed today, so I don't know whether something harmless is being hidden there, and a message box could turn that into a nuisance. A trace record is enough to make the failure findable. The finally block still resets _bProgrammaticSelectionChanged, and the summary comment must stop saying that exceptions are swallowed.

The timer handler needs the most thought. It calls ProcessMessageQueue, UpdateShowButtons, UpdatePrecompileMessage and UpdateCaption in sequence. If one throws, the later ones don't run, and the exception leaves the tick for the application's general handling of exceptions on the UI thread. The next tick starts again from the top, so a persistent fault surfaces again and again. If that general handling shows a dialog, the dialogs can pile up, because a modal dialog still lets timer messages through.

Take a tick in which UpdatePrecompileMessage throws an InvalidCastException and goes on doing so. Under the present lines the queue is processed and the buttons are refreshed, but UpdateCaption is never reached, so the caption goes stale, and the same exception escapes on each tick. Under the new lines UpdateCaption still runs, one message box appears for the first failing tick, and following ticks with the same failure stay quiet while the caption keeps being updated.

To get that, I run each call through RunRefreshStep, which takes a MethodInvoker and catches whatever the step throws. A single try block around all four calls would be shorter, but it would still let one fault block the steps after it. The order stays the same, because the counts and the caption should reflect the newest messages. I use anonymous methods rather than passing ProcessMessageQueue directly, so its return type does not matter.

Only the first failure of a tick is kept. A broken queue may well cause the later failures too, and several boxes for one cause would not help anyone. The cost is that an independent second fault stays hidden while the first lasts. Once the first one is gone, the second becomes the first failure of its tick, its text differs from the remembered one, and it is shown then. I accept that delay.

Repetition is controlled by _stRefreshError, which holds the exception's type name and message. A tick without failures sets it back to null, so a fault that goes away and later returns is shown again. I compare text instead of exception objects, because every tick creates a new exception. A message that contains a changing value would defeat the comparison, and two alternating faults would each be shown in turn. I consider both unlikely enough to leave alone.

The assignment to _stRefreshError must come before the box opens. While MessageBox.Show runs its modal loop, OnTimerTick can be entered again. If the text were stored afterwards, the nested tick would find the old value and open a second box, and so on. With the text stored first, the nested tick sees that the failure is already reported and returns. This is the detail in the handler most easily broken by a later rearrangement, so it gets a comment.

ShowError does the reporting for the copy, the details click and the refresh, which gives them the same form. It writes the complete exception to the trace output and shows only a sentence about the problem plus exception.Message. For a blocked clipboard, the user reads "The messages could not be copied to the clipboard." followed by the system's text; today the caller gets the raw exception instead. The sentences are English literals, because localised ones need new resource entries, which can follow separately. The box's title does come from the resources.

The owner window needs some care. The timer can probably tick before the control has a window handle, and reading Handle at that moment would create the window as a side effect of reporting an error. So I pass the view as owner only when IsHandleCreated is true, and null otherwise, which MessageBox.Show accepts. One thing still has to be checked: whether ProcessMessageQueue keeps or drops a message it fails on. That decides whether its failure lasts, but the handler copes with both.

A test should pin down the tick first: with a step that always fails, the remaining steps still run and the failure is reported once over several ticks; after one clean tick, the same failure is reported again. A details handler that throws should produce a report and no exception from the mouse handler. A copy with the clipboard held open by another process should return normally and show the box. For a failing category update, the trace output should contain the exception and _bProgrammaticSelectionChanged should be false afterwards.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
@@ -66,6 +67,11 @@
 		/// does not select the category in the model again.
 		/// </summary>
 		private bool _bProgrammaticSelectionChanged = false;
+		/// <summary>
+		/// Type and text of the failure last shown by the timer refresh, or null when the last
+		/// refresh succeeded. A failure that lasts over many ticks is therefore shown only once.
+		/// </summary>
+		private string _stRefreshError = null;
 		private TreeTableView _treeTableView;
 		private Label _precompileLabel;
 		private Label _precompileIconLabel;
@@ -661,7 +667,15 @@
 				// The copied text is the model's string form. The second argument keeps the data
 				// on the clipboard after the application exits.
 				string stText = this._model.ToString();
-				Clipboard.SetDataObject(stText, true);
+				try
+				{
+					Clipboard.SetDataObject(stText, true);
+				}
+				catch(ExternalException exception)
+				{
+					// Another process can hold the clipboard open, which makes the copy fail.
+					ShowError("The messages could not be copied to the clipboard.", exception);
+				}
 			}
 		}
 
@@ -746,7 +760,8 @@
 		/// <summary>
 		/// Mirrors the model's category into the combo box. The flag suppresses the resulting
 		/// selection event, and the finally block clears it even when the assignment throws.
-		/// Exceptions from these updates are swallowed.
+		/// Exceptions from these updates do not leave the handler; they are written to the trace
+		/// output.
 		/// </summary>
 		private void OnCategoryChanged(object sender, EventArgs e)
 		{
@@ -766,8 +781,10 @@
 					_categoryComboBox.SelectedIndex = -1;
 				}
 			}
-			catch
-			{
+			catch(Exception exception)
+			{
+				// The code that changed the category must not fail because of the combo box.
+				Trace.WriteLine(exception.ToString(), "MessageView");
 			}
 			finally
 			{
@@ -953,11 +970,61 @@
 		private void OnTimerTick(object sender, System.EventArgs e)
 		{
 			// Processes the queue first, so the counts, precompile text and caption drawn after it
-			// reflect the newest messages. UpdateCaption reads this view's Caption.
-			_model.ProcessMessageQueue();
-			UpdateShowButtons();
-			UpdatePrecompileMessage();
-			SystemInstances.Engine.Frame.UpdateCaption(this);
+			// reflect the newest messages. UpdateCaption reads this view's Caption. Each step runs
+			// even when an earlier one has failed.
+			Exception failure = null;
+			RunRefreshStep(delegate { _model.ProcessMessageQueue(); }, ref failure);
+			RunRefreshStep(delegate { UpdateShowButtons(); }, ref failure);
+			RunRefreshStep(delegate { UpdatePrecompileMessage(); }, ref failure);
+			RunRefreshStep(delegate { SystemInstances.Engine.Frame.UpdateCaption(this); }, ref failure);
+
+			if(failure == null)
+			{
+				_stRefreshError = null;
+				return;
+			}
+
+			string stError = failure.GetType().FullName + ": " + failure.Message;
+			if(stError == _stRefreshError)
+				return;
+
+			// Remember the failure before showing it: the timer keeps ticking while the message
+			// box is open, and those ticks must not open further boxes.
+			_stRefreshError = stError;
+			ShowError("The message view could not be refreshed completely.", failure);
+		}
+
+		/// <summary>
+		/// Runs one step of the timer refresh and keeps its exception from leaving the tick. Only
+		/// the first failure of a tick is kept, because later ones may merely follow from it.
+		/// </summary>
+		private static void RunRefreshStep(MethodInvoker step, ref Exception failure)
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception exception)
+			{
+				if(failure == null)
+					failure = exception;
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete exception to the trace output and shows the problem together with
+		/// the exception's message to the user.
+		/// </summary>
+		private void ShowError(string stProblem, Exception exception)
+		{
+			Trace.WriteLine(exception.ToString(), "MessageView");
+
+			// Using the view as owner reads its Handle, which would create the window if it does
+			// not exist yet.
+			IWin32Window owner = this.IsHandleCreated ? this : null;
+			string stText = stProblem + Environment.NewLine + Environment.NewLine + exception.Message;
+			string stCaption = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "MessageView_Caption");
+			System.Windows.Forms.MessageBox.Show(owner, stText, stCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void OnTreeTableViewMouseDown(object sender, MouseEventArgs e)
@@ -985,8 +1052,11 @@
 			{
 				message.DetailsHandler(message, message.DetailsHandlerData);
 			}
-			catch
-			{ // Don't propagate exceptions from our callback.
+			catch(Exception exception)
+			{
+				// Don't propagate exceptions from our callback, but tell the user why the click
+				// had no effect.
+				ShowError("The details of this message could not be shown.", exception);
 			}
 		}
 
